The tab page test only covers a selection check that always refuses one tab. Nothing shows that a refused tab becomes selectable once the check allows it, or that a locked tab can still be left. Cover both, so a tab stuck after a refusal gets caught.

The check assigned to BeforSelectChangeCheck is idx => idx != 1, so its answer for index 1 is fixed for the whole test. The assertions then pin the refused state: heard is { 2 }, SelectTabIndex is 2, and only the last toggle and the last page are on. That proves a refusal holds, but says nothing about what comes after it. A tab page that quietly kept the refused toggle unusable, or stopped notifying selectCallBack after a refusal, would still satisfy every one of those lines.

In a game a check like this probably guards something that unlocks later, so its answer has to be able to change. I make the lambda depend on a local bool, locked, which starts as true. While it is true, idx != 1 || !locked gives false for 1 and true for 0 and 2, exactly as now, so the existing assertions keep their meaning. Assigning a second delegate would also work, but it would test swapping the check rather than the same check changing its mind. A separate test would have to repeat the tab and page setup for little gain.

With locked set to false, the check returns true for index 1 where the present one returns false. Turning on togs[1] should then extend heard to { 2, 1 }, move SelectTabIndex to 1 and leave only the middle toggle and page on. Comparing the whole heard list matters, because it also catches a late or doubled notification from the earlier refusal.

The other edge is direction. The check is about changing to index 1, so locking it again while tab 1 is selected must not trap the user there. Turning on togs[0] asks about index 0, which is allowed, and heard should become { 2, 1, 0 } with the first page showing. This relies on the check receiving the target index, which the existing move to tab 2 and its comment already imply. The comment on the check has to mention the lock, since the refusal is no longer permanent.

@@ -142,8 +142,9 @@
             com.SelectTabIndex = 0;
             var heard = new List<int>();
             com.selectCallBack += heard.Add;
-            // This check refuses any change to index 1.
-            com.TabPanel_com.BeforSelectChangeCheck = idx => idx != 1;
+            // This check refuses any change to index 1 while locked is true.
+            bool locked = true;
+            com.TabPanel_com.BeforSelectChangeCheck = idx => idx != 1 || !locked;
 
             togs[2].isOn = true;
             // The refused tab leaves tab 2 selected and its toggle on. The listener heard only
@@ -154,6 +155,21 @@
             Assert.Equal(2, com.SelectTabIndex);
             Assert.Equal(new[] { false, false, true }, togs.ConvertAll(t => t.isOn));
             Assert.Equal(new[] { false, false, true }, Enumerable.Range(0, 3).Select(i => views.GetChild(i).gameObject.activeSelf));
+
+            // The earlier refusal does not stick: once the check allows index 1, its toggle works.
+            locked = false;
+            togs[1].isOn = true;
+            Assert.Equal(new[] { 2, 1 }, heard);
+            Assert.Equal(1, com.SelectTabIndex);
+            Assert.Equal(new[] { false, true, false }, togs.ConvertAll(t => t.isOn));
+            Assert.Equal(new[] { false, true, false }, Enumerable.Range(0, 3).Select(i => views.GetChild(i).gameObject.activeSelf));
+
+            // The check is about the tab being entered, so a locked tab can still be left.
+            locked = true;
+            togs[0].isOn = true;
+            Assert.Equal(new[] { 2, 1, 0 }, heard);
+            Assert.Equal(0, com.SelectTabIndex);
+            Assert.Equal(new[] { true, false, false }, Enumerable.Range(0, 3).Select(i => views.GetChild(i).gameObject.activeSelf));
         }
 
         [Fact]
